A single device cleanup tick works through every inactive device it finds, however many there are. If the server was unreachable for longer than the inactivity threshold, or cleanup is first switched on for an old fleet, one tick can revoke and delete a whole fleet before its agents check in again. Operators need a `MaxDevicesPerTick` setting in the existing cleanup configuration section that bounds how many devices one tick may alter, longest inactive first. Devices that keep failing must not block the others, and hitting the limit should be logged. Unset, cleanup behaves as today.

The loop at the heart of the tick goes over `stale` from start to end. The only thing that ends it early is the cancellation check at the top of each iteration. Nothing relates the amount of work to any notion of how much is reasonable in one go, so the size of the list alone decides how many devices lose their certificates and their rows.

That is fine on an ordinary day, when a handful of machines cross the threshold. It is much less fine when the inactivity is not the devices' fault. If the server is down for longer than the threshold, no agent can deliver a heartbeat, and after the restart every device looks abandoned. The same happens when an old database is restored, or when an operator turns the feature on for an installation that has collected years of dead entries. The action is destructive, so the first tick is the worst moment to be thorough.

Take a threshold of 30 days and 500 devices on the stale list after such an outage. Under the present lines the loop visits all 500 in one pass, and if nothing throws the summary reports 500 deleted. With a limit of 25 the loop alters 25, then stops at the twenty-sixth and reports 475 left for a later tick. At the default interval of 3600 seconds the rest would take about another nineteen hours, which gives living agents time to report and an operator time to notice.

The limit belongs in `DeviceCleanupOptions`, beside `IntervalSeconds`, because the two together define the pace. The host binds that whole class from its configuration section, so a new property is picked up without any registration work. The alternative is the operator-tunable system settings, but those are stored data with their own repository, and extending them reaches well beyond this service. A host-level safety bound does not need that.

The default has to be no limit. Existing hosts have no value for the setting, and a tick that suddenly leaves devices behind would be a surprise to them. An int property left alone is 0, so 0 reads naturally as unlimited. I treat negative values the same way by flooring at 0 in the constructor, which leaves a single condition, greater than zero, to test everywhere else.

I keep the value in a field of the service, taken from the `options` argument that the constructor already passes to the base class. The base class may well expose its options too, but I would have to check that, whereas the argument is right there. `_logger` is already held in this way, so the pattern is familiar in this class.

The harder question is what counts against the limit. Counting deletions alone looks obvious and is wrong. Certificates are revoked before the device is deleted, so if deletes fail throughout, for instance because of a database constraint, the deletion count stays at zero while the loop revokes certificates across the entire fleet. The bound would fail in exactly the kind of bad situation it exists for.

Counting every visited device is the other simple choice, and it starves. A device that fails stays in place, and with the longest inactive first it comes back at the head of the list on each tick. With a limit of 2 and two such devices at the front, nothing behind them would ever be reached. Taking the first N of the sorted list has the same flaw. Remembering failures between ticks would solve it, but it brings state that vanishes on restart.

So I count a device when the tick has actually altered it, meaning that `deleted` or `revoked` went up while it was being processed. I note both counters before the `try` and compare them after the `catch`, which works for success and failure alike and counts a device once however many certificates it has. It also heals itself. A device whose certificates are revoked but whose delete fails counts on that tick; on the next one it should have no live certificates left, so the same failure changes nothing and costs nothing.

A small example shows this. With a limit of 2, let the stale devices be A to E from longest to shortest inactive, where A has no live certificates and its delete always throws. Today all five are tried in one tick. With the limit, A fails and does not count, B and C are cleaned and bring the count to 2, and at D the loop stops with two devices deferred. On the next tick A fails again for free, and D and E are cleaned. If A does have a certificate the first time, A and B use up that tick instead, and C, D and E wait.

One gap remains that I accept. If a revocation throws after it has already taken effect, the counter has not moved and the device does not count. Charging for attempts would close that gap and reopen starvation for certificates that can never be revoked, which seems the worse trade. The documentation of the setting therefore speaks of devices altered, and it also says that each running instance counts separately, since nothing here coordinates instances.

Order matters only once some devices are left out. With a limit I sort by last heartbeat, falling back to registration, oldest first, because those devices are the least likely to return. Without a limit I leave the list as it comes, so the sequence of deletions and log entries on existing hosts does not shift. Deferred devices need no bookkeeping, since a later tick looks for stale devices afresh and one that has reported in the meantime should simply no longer qualify.

The limit check sits at the top of the iteration, after the cancellation check. It is therefore reached only when another device is waiting, so a tick with exactly as many stale devices as the limit finishes quietly, and the deferred count in the message is at least one. The message goes out at Information level even when nothing is deleted. That makes the present comment above the summary untrue, as it says nothing is logged at that level when every device failed or the loop was cancelled, so I reword it to speak of the summary alone.

Existing tests run a tick through the service and its options type, and with the default they should keep passing unchanged. New ones should pin down that three stale devices with a limit of 2 leave only the most recently active one, that 0 and a negative limit both clear everything, and that a device with several certificates counts once. The two that matter most are a permanently failing device at the front that does not hold up the others, and failing deletes that still stop further revocations at the limit.

@@ -5,7 +5,9 @@
  * any other service when cleanup is off. Stale devices are processed one at a time, each inside
  * its own try/catch, and revocations go through EnrollmentService so they follow the same path as
  * manual revocation. A device is deleted only after all of its certificates were revoked without
- * error, so a device that failed stays in place for a later tick.
+ * error, so a device that failed stays in place for a later tick. An optional limit bounds how
+ * many devices one tick may alter: the longest inactive go first, and the rest wait for a later
+ * tick, which queries for stale devices again instead of keeping a backlog.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -44,6 +46,21 @@
     /// threshold is in days, so an hourly check is ample.
     /// </summary>
     public int IntervalSeconds { get; set; } = 3600;
+
+    /// <summary>
+    /// Upper bound on the number of devices a single tick may alter. A device
+    /// counts once as soon as the tick has revoked one of its certificates or
+    /// deleted it. The default of 0 means no limit, and a negative value is
+    /// read the same way.
+    ///
+    /// Set it to keep one tick from clearing a whole fleet, for example after
+    /// the server was unreachable for longer than the inactivity threshold
+    /// and no agent could deliver a heartbeat. Together with
+    /// <see cref="IntervalSeconds"/> it defines the pace of the cleanup: a
+    /// limit of 25 at the default interval alters at most 25 devices an hour.
+    /// Every running instance counts on its own.
+    /// </summary>
+    public int MaxDevicesPerTick { get; set; }
 }
 
 /// <summary>
@@ -66,6 +83,12 @@
 ///   4. Per-tick recoverable: a revoke or delete failure on one device
 ///      surfaces as a service-level error log but does NOT abort the
 ///      batch — the next tick retries the device that failed.
+///   5. When <see cref="DeviceCleanupOptions.MaxDevicesPerTick"/> is set,
+///      step 3 takes the longest inactive devices first and stops once that
+///      many were altered. The others are left for a later tick, where a
+///      device that has sent a heartbeat in the meantime is no longer stale.
+///      A device that fails without anything having changed does not count,
+///      so devices that fail on every tick cannot hold up the rest.
 ///
 /// Idempotent across services instances: the second cleanup instance
 /// just sees no >threshold-inactive devices and exits.
@@ -76,6 +99,11 @@
     /// Used for the per-tick summaries and for failures on individual devices.
     /// </summary>
     private readonly ILogger<DeviceCleanupService> _logger;
+
+    /// <summary>
+    /// Number of devices one tick may alter; 0 means no limit and the value is never negative.
+    /// </summary>
+    private readonly int _maxDevicesPerTick;
 
     public DeviceCleanupService(
         IServiceScopeFactory scopeFactory,
@@ -84,6 +112,7 @@
         : base(scopeFactory, options, logger)
     {
         _logger = logger;
+        _maxDevicesPerTick = Math.Max(0, options.Value.MaxDevicesPerTick);
     }
 
     protected override async Task RunOnceAsync(IServiceProvider scoped, CancellationToken ct)
@@ -126,8 +155,21 @@
             return;
         }
 
+        // With a limit some devices may have to wait, so the longest inactive go first: they are
+        // the least likely to come back. Without a limit the order of the query result is kept.
+        if (_maxDevicesPerTick > 0)
+        {
+            stale = stale
+                .OrderBy(d => d.LastHeartbeatAt ?? d.RegisteredAt)
+                .ToList();
+        }
+
         int deleted = 0;
         int revoked = 0;
+        // Devices that lost a certificate, were deleted, or both; this is what the limit bounds.
+        int altered = 0;
+        // Devices the loop has started on, whatever the outcome.
+        int visited = 0;
 
         foreach (var device in stale)
         {
@@ -137,6 +179,19 @@
             {
                 break;
             }
+
+            // Reached only while another device is waiting, so at least one is reported as left.
+            if (_maxDevicesPerTick > 0 && altered >= _maxDevicesPerTick)
+            {
+                _logger.LogInformation(
+                    "DeviceCleanup: limit of {Limit} device(s) per tick reached; {Deferred} inactive device(s) left for a later tick.",
+                    _maxDevicesPerTick, stale.Count - visited);
+                break;
+            }
+
+            visited++;
+            int deletedBefore = deleted;
+            int revokedBefore = revoked;
 
             try
             {
@@ -192,10 +247,18 @@
                 // Continue to the next device — one failure shouldn't
                 // abort the rest of the batch.
             }
-        }
-
-        // Nothing is logged at Information level when every stale device failed or the loop was
-        // cancelled before any delete.
+
+            // Compared after the catch so that a device whose certificates were revoked counts
+            // even if its delete failed; otherwise failing deletes would let the tick revoke
+            // certificates without bound. A device that failed with nothing changed is free.
+            if (deleted > deletedBefore || revoked > revokedBefore)
+            {
+                altered++;
+            }
+        }
+
+        // This summary is left out when every stale device failed or the loop ended before any
+        // delete. The message about the per-tick limit is separate and does not depend on it.
         if (deleted > 0)
         {
             _logger.LogInformation(
